When one of the trigger zone tests fails, the report says little more than that a true/false check came out wrong. Several checks join two or three conditions, so nobody can tell which one broke. The lamp checks hide the height that was reached, and the timer test looks at the door only near the end. Each failure should say which expectation broke and at which stage, with the player's position or the lamp's height where that helps. The timer test should also confirm that the door stays shut during the first stay and while the player is away. No existing check may get weaker.

The weakness here lies in how these tests fail. The walk-through test checks zone.entered, shown.activeSelf and the z of deep in a single Assert.True joined with &&. If any of the three is wrong, xUnit can only say that it expected True and got False. The same goes for the Assert.False over zone.entered || shown.activeSelf, and for the two joined checks on box, shut, any and open. Someone reading such a failure has to rerun the test under a debugger just to learn which half of the expression went wrong.

Take a concrete case. Suppose that after 20 frames the zone is entered and shown is active, but deep sits at z = 5 because the enter and exit values are swapped. Today the joined check fails with a bare True/False mismatch. With the conditions separated, the first two checks pass and Assert.Equal(-3, deep.transform.position.z) fails with -3 expected and 5 actual, which points straight at the swap. The test already uses the same form for the exit value of 5, so comparing the entry value that way fits what is there and is just as strict as the == it replaces.

Splitting has one cost: the first failing check hides the later ones. I accept that, because the order can run from cause to effect. If zone.entered is false, shown and deep are very likely wrong as a consequence, so the entry state is the one to read first. The alternative is to keep the joined conditions and attach one long message that dumps every value, but then the reader still has to work out which value is the bad one, and the message would have to be kept in step with the condition by hand.

For the entry and exit checks in the walk-through test, the most useful extra fact is where the player is. The comment promises that at speed 5 the player is inside after 20 frames and past the zone after 40. If entered is wrong, either the player did not get there or the zone did not notice it, and those are different faults. The player is currently created and given its velocity in one chained expression, so nothing holds on to it. I keep it in a local and put its x into both messages. The creation, the velocity and the stepping stay in the same order.

The layer and tag test benefits most from words. Its four zones differ in what they accept, and the names box, any, shut and open mean little in a failure report. Each of the four checks gets a sentence naming the body and the kind of zone, so a spirit that wrongly enters shut reads differently from a ring that wrongly enters box. The expected values are unchanged: box and shut must not be entered, any and open must be.

The timer test has a slightly different gap. It steps 20 frames, moves the player away for 2, brings it back for 20 and only then looks at the door. If the door opened during the first stay and was shut again on leaving, nothing in the present lines would notice. If it opened early and stayed open, the check after the second stay would fail without saying when it happened. Checking the door after the first stay and again while the player is away closes the gap and places the fault in time.

Those two added checks should be safe against correct behaviour. The comment says that 40 frames inside in total do not open the door while 30 unbroken frames do, and the test already demands that a 20-frame second stay leaves it shut. A first stay of the same length should therefore not open it either, and nothing about being away should. The existing checks at 20 and 30 frames of the second stay remain, now with messages; the former says outright that the count was not restarted.

The lamp checks are bare comparisons against 0.5 and 4.5, and the same pair recurs at different stages. A lamp at y = 1.2 after the first 100 frames gives only a True/False mismatch today, although 1.2 suggests easing that is too slow whereas 5 suggests that the lamp never moved. Under the new lines the same lamp yields a message saying that it should be below 0.5 while the player is in the zone, and that it is at y = 1.2.

Because each comparison occurs twice, I put them into two small private helpers, AssertLampNearPlayer and AssertLampNearHome, which take the lamp and a phrase for the stage. Writing the messages out at all four places would repeat the bounds in text next to the bounds in code, and those would drift apart. Assert.InRange would print the value without a helper, but it needs a second bound that the test does not state today and it has no room for the stage, so I leave it.

The helpers keep the strict comparisons exactly: a lamp at 0.5 still fails the near-player check and one at 4.5 still fails the near-home check. I also leave the check after initialPos is cleared at its current bound, even though its comment speaks of the lamp staying where it is. Demanding an exact height there would be a new claim about the movement, not a clearer report of the present one.

Nothing outside the test class needs to change. The message overloads of Assert.True and Assert.False belong to xUnit, which these tests already use, so no new import is required. The messages are built even when a check passes, which costs a few short strings per test and does not matter here. To confirm the wording, it is enough to flip an expectation locally, for instance the -3, and read what comes out; the reports themselves do not need tests of their own.

@@ -23,11 +23,17 @@
         z.zEnter = -3;
         z.zExit = 5;
         // At speed 5 the player is inside the zone after 20 frames and past it after 40.
-        Player(Vector3.zero).GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        var player = Player(Vector3.zero);
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
         EngineHost.Step(20);
-        Assert.True(zone.entered && shown.activeSelf && deep.transform.position.z == -3);
+        Assert.True(zone.entered,
+            $"The zone should hold the player after 20 frames; the player is at x = {player.transform.position.x}.");
+        Assert.True(shown.activeSelf, "Entering the zone should switch shown on.");
+        Assert.Equal(-3, deep.transform.position.z);
         EngineHost.Step(20);
-        Assert.False(zone.entered || shown.activeSelf);
+        Assert.False(zone.entered,
+            $"The zone should be empty after 40 frames; the player is at x = {player.transform.position.x}.");
+        Assert.False(shown.activeSelf, "Leaving the zone should switch shown off.");
         Assert.Equal(5, deep.transform.position.z);
     }
 
@@ -45,8 +51,14 @@
         // A spirit-tagged body counts only in the zone with allowSpiritInteraction.
         Make("spirit", Vector3.right * 9, typeof(Rigidbody2D), typeof(BoxCollider2D)).tag = Tags.SPIRIT;
         EngineHost.Step(2);
-        Assert.False(box.entered || shut.entered);
-        Assert.True(any.entered && open.entered);
+        Assert.False(box.entered,
+            "A ring on the human layer entered a zone that takes only the player's box.");
+        Assert.False(shut.entered,
+            "A spirit entered a zone without allowSpiritInteraction.");
+        Assert.True(any.entered,
+            "A ring on the human layer did not enter the zone with anyMoosemanCollision.");
+        Assert.True(open.entered,
+            "A spirit did not enter the zone with allowSpiritInteraction.");
     }
 
     [Fact]
@@ -61,13 +73,18 @@
         // 20 frames in, 2 out, then 20 in again: 40 frames inside in total do not open the door,
         // yet 30 unbroken frames do, so leaving restarts the count.
         EngineHost.Step(20);
+        // The door is checked at every stage, so a failure tells when it opened.
+        Assert.False(door.activeSelf, "The door opened during the first stay of 20 frames.");
         player.transform.position = Vector3.right * 9;
         EngineHost.Step(2);
+        Assert.False(door.activeSelf, "The door opened while the player was away.");
         player.transform.position = Vector3.zero;
         EngineHost.Step(20);
-        Assert.False(door.activeSelf);
+        Assert.False(door.activeSelf,
+            "The door opened within 20 frames of the second stay, so leaving did not restart the count.");
         EngineHost.Step(10);
-        Assert.True(door.activeSelf);
+        Assert.True(door.activeSelf,
+            "The door is still shut after 30 unbroken frames in the zone.");
     }
 
     [Fact]
@@ -81,20 +98,36 @@
         zone.initialPos = Make("home", Vector3.up * 5).transform;
         zone.interpolatedObject = lamp;
         EngineHost.Step(100);
-        Assert.True(lamp.transform.position.y < 0.5f);
+        AssertLampNearPlayer(lamp, "while the player is in the zone");
         // With onlyLit set and the field not activated, the lamp eases back home.
         zone.onlyLit = true;
         var field = Make<MoosemanForceFieldController>(Vector3.zero);
         field.enabled = false;
         EngineHost.Step(100);
-        Assert.True(lamp.transform.position.y > 4.5f);
+        AssertLampNearHome(lamp, "with onlyLit set and the field not activated");
         // With no initialPos the lamp stays where it is.
         zone.initialPos = null;
         EngineHost.Step(2);
-        Assert.True(lamp.transform.position.y > 4.5f);
+        AssertLampNearHome(lamp, "after initialPos is cleared");
         // Once the field is activated, the lamp follows the player again.
         field.ForceFieldActivated = true;
         EngineHost.Step(100);
-        Assert.True(lamp.transform.position.y < 0.5f);
+        AssertLampNearPlayer(lamp, "once the field is activated");
+    }
+
+    // The player stands at y = 0 and the lamp's home is at y = 5. On failure both checks name the
+    // stage of the test and the height the lamp has reached.
+    private static void AssertLampNearPlayer(GameObject lamp, string stage)
+    {
+        float y = lamp.transform.position.y;
+        Assert.True(y < 0.5f,
+            $"The lamp should be near the player (y below 0.5) {stage}, but it is at y = {y}.");
+    }
+
+    private static void AssertLampNearHome(GameObject lamp, string stage)
+    {
+        float y = lamp.transform.position.y;
+        Assert.True(y > 4.5f,
+            $"The lamp should be near its home (y above 4.5) {stage}, but it is at y = {y}.");
     }
 }
